Directive values in operation results are read only when they arrive as exactly the right CLR type. A row index given as a long or as the text "3" is ignored, and so is a flag written as "1". A "Close" result that is not a convertible boolean throws. The selected row's id is unboxed straight to int, so a long, string or null id throws. Values from the server or from transformations should be accepted in any clear form. A bad value should be skipped, and the form left open, instead of raising an error.

The renderer view model reads operation results in several places, and each place checks the value's runtime type in its own way. HandleServiceDirectives reads ClearSelection, FocusedRowIndex, CurrentRowIndex and CancelEditor through type patterns: "is bool clearSelection", "is int focusedRowIndex", "is int currentRowIndex" and "is bool cancelEditorResult". A boxed long never matches "is int", and a boxed string never matches "is bool". If the server sends FocusedRowIndex as 3L, or CurrentRowIndex as the string "2", the directive is silently skipped. The grid stays on its old row and nothing says why.

The other readers fail the opposite way, by throwing. OperationCommandExecuted_HandleResult decides whether to close with Convert.ToBoolean(result.ResultData) when the operation is "Close". That works for a bool, for null, for numbers and for the strings "True" and "False" in any letter case. The string "1" raises a FormatException. Any non-convertible object raises an InvalidCastException. GetSelectedRowId does "(int)(firstSelectedRow.Row.ItemArray[idIndex])", which is an unboxing cast. It throws when the id column holds a long, a decimal, a string or DBNull.Value, and those types are all likely for a DataRow built from XML or from a database. Those exceptions probably end in the catch around OperationCommandExecuted and get shown as an error, when the real problem is only a value's type.

The "ViewRemainsOpenAfterUpdateWhenLink" check in ExecuteAndGetResults and the "ForceRefreshGrid" check in GridOperation_HandleResult also match only "is bool". They have the same gap as the directives: any other form of true reads as false.

The cause is the same everywhere. These values cross a boundary where nothing fixes their type, because they come from server logic or transformations, yet each reader assumes one exact type. My plan is one small family of static conversion helpers, private to the class and next to the directive handling, which every one of these reads goes through. One helper returns an int and one returns a bool, and both use the try pattern, so a value that cannot be converted reads as "not given" rather than as an exception. That keeps the meaning of a missing directive unchanged, and it makes a badly typed directive behave like a missing one.

I considered calling Convert.ToInt32 and Convert.ToBoolean at each site. I rejected it, because those throw on bad input and would need a try/catch at every call. They also round doubles, so 2.6 would become row 3. I also considered widening each pattern by hand with "is int or long". That copies the same type list into half a dozen places and still misses strings. One helper per target type keeps the rules in one spot and lets a test check them once.

The int helper accepts a boxed int directly. It rejects null, DBNull and bool. Without that bool rule, IConvertible would turn true into row 1, which is never what a row-index directive means. For any other IConvertible, it converts to decimal with the invariant culture, requires the value to have no fractional part, and then narrows it with decimal.ToInt32. That covers long, short, byte, decimal, a double without a fraction, and numeric strings such as " 7 ". FormatException, InvalidCastException and OverflowException are caught and become a false return. Those three cover "abc", DateTime, char, NaN and values outside the int range. Everything else returns false.

The bool helper accepts a bool as is. For a string, it first tries bool.TryParse, then a decimal parse where any nonzero value means true. For other convertibles, a nonzero decimal means true, which matches how Convert.ToBoolean already treats numbers. That match matters for "Close": a ResultData of 2 closed the form before and still does. Null and DBNull give false with a false return, so "Close" with null data still does not close, as before. One case where behaviour really changes is a non-convertible object, or an unparseable string, as the Close result. Today that throws; from now on the form simply stays open. The task states this.

GetSelectedRowId now returns the converted id, or null when the cell cannot be read as an integer. Its caller in ExecuteOperation already handles a null rowId by returning CloseForm false without calling Server_UseLink. So a row with a DBNull id now leaves the form open quietly instead of raising an InvalidCastException. An int column gives exactly the same value as before.

In HandleServiceDirectives I keep the order and structure of the grid directives as they are. ClearSelection comes first, then FocusedRowIndex with its focus handover and FireTryEditGridCell, then CurrentRowIndex, then CurrentColumn with the optional CancelEditor. Only the type tests change. GridPath, SetFocus and Continuation keep their current checks. GridPath and SetFocus are paths, for which string or XPath is the natural type, and Continuation is a real object rather than a scalar. Converting those would add nothing.

Here are two examples. ResultValues holds FocusedRowIndex = 4L and ClearSelection = "1". Today neither pattern matches, so the selection is kept and the current row does not move. With the helpers, the selection is cleared, focus moves to the grid if it was elsewhere, row 4 becomes current, and the cell editor is tried. In the second example, the grid's id column holds a long, 42, for the first selected row, and the operation is "UseSelectedRow". Today the unboxing cast throws. With the helper, GetSelectedRowId returns 42 and Server_UseLink(42) runs.

There are edge cases to keep in mind. A FocusedRowIndex of 2.5 is rejected rather than rounded, so the grid does not land on a row nobody asked for. A string like "1,000" parses as 1000 under the invariant number style; that is acceptable for a row index. Negative integers pass through unchanged, as they did when they came as int, so whatever SetCurrentItem does with them stays the same. The new code uses CultureInfo and NumberStyles, so the System.Globalization import has to be added.

Nothing outside this class calls the new helpers. The methods that other parts of the view model use keep their signatures: DoFinalizeOperation, RefreshValue, ApplyNewData through the handlers, GetOperationParams and CanExecuteNextOperation. The helpers are private and static, so GetSelectedRowId, which is static too, can call them.

Tests should pin down the helpers directly. TryConvertToInt32 should accept 5, 5L, 5m, 5.0, "5" and " 5 ", and reject 5.5, true, null, DBNull.Value, "x" and long.MaxValue. TryConvertToBoolean should accept true, "True", "1", "0", 2 and 0m with the expected values, and reject null, "yes" and an arbitrary object. At the view-model level, a test should check that FocusedRowIndex given as a long moves the current row, and that a "Close" result of "1" closes the form. Another should check that a grid whose id column holds long values passes the right id to the link, and that a DBNull id leaves the form open without an exception.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -140,7 +141,7 @@
 							var prepOperationParams = GetOperationParams("PrepareOperationParameters");
 							var operationArgs = new ExecuteOperationArgs(loadedDataXPath, "ViewRemainsOpenAfterUpdateWhenLink", loadedData, prepOperationParams);
 							var operationResult = ExecuteOperation(operationArgs);
-							if (operationResult?.ResultData is bool viewRemainsOpen && viewRemainsOpen)
+							if (TryConvertToBoolean(operationResult?.ResultData, out var viewRemainsOpen) && viewRemainsOpen)
 								// NOTE: do not close View/Dialog, but operation resolves update record data in link
 								return (false, lastOperationResult);
 						}
@@ -268,7 +269,7 @@
 				if (idIndex >= 0 && grid.SelectedItems != null && grid.SelectedItems.Count > 0) {
 					var firstSelectedRow = grid.SelectedItems.FirstOrDefault();
 					if (firstSelectedRow?.Row != null && firstSelectedRow.Row.ItemArray.Any()) {
-						return (int)(firstSelectedRow.Row.ItemArray[idIndex]);
+						return TryConvertToInt32(firstSelectedRow.Row.ItemArray[idIndex], out var rowId) ? rowId : (int?)null;
 					}
 				}
 			}
@@ -447,7 +448,7 @@
 		private void GridOperation_HandleResult(GridUIItem grid, XElement xGrid, OperationResult result, string operationName)
 		{
 			var opParams = result.OperationArgs.OperationParams;
-			if (opParams.TryGetValue("ForceRefreshGrid", out var forceRefreshGridValue) && forceRefreshGridValue is bool forceRefreshGrid && forceRefreshGrid) {
+			if (opParams.TryGetValue("ForceRefreshGrid", out var forceRefreshGridValue) && TryConvertToBoolean(forceRefreshGridValue, out var forceRefreshGrid) && forceRefreshGrid) {
 				grid.UpdateItemsFromXml(xGrid);
 			}
 			else {
@@ -497,11 +498,11 @@
 				}
 
 				if (uiItem is GridUIItem grid) {
-					if (resultValues.TryGetValue("ClearSelection", out var clearSelectionValue) && clearSelectionValue is bool clearSelection && clearSelection) {
+					if (resultValues.TryGetValue("ClearSelection", out var clearSelectionValue) && TryConvertToBoolean(clearSelectionValue, out var clearSelection) && clearSelection) {
 						grid.SelectedItems.Clear();
 					}
 
-					if (resultValues.TryGetValue("FocusedRowIndex", out var focusedRowIndexValue) && focusedRowIndexValue is int focusedRowIndex) {
+					if (resultValues.TryGetValue("FocusedRowIndex", out var focusedRowIndexValue) && TryConvertToInt32(focusedRowIndexValue, out var focusedRowIndex)) {
 						if (!uiItem.IsFocused) {
 							this.RootItem?.ClearFocus();
 							grid.IsFocused = true;
@@ -511,13 +512,13 @@
 						grid.FireTryEditGridCell();
 					}
 
-					if (resultValues.TryGetValue("CurrentRowIndex", out var currentRowIndexValue) && currentRowIndexValue is int currentRowIndex) {
+					if (resultValues.TryGetValue("CurrentRowIndex", out var currentRowIndexValue) && TryConvertToInt32(currentRowIndexValue, out var currentRowIndex)) {
 						grid.SetCurrentItem(currentRowIndex, true);
 					}
 
 					if (resultValues.TryGetValue("CurrentColumn", out var currentColumnValue) && currentColumnValue is string currentColumn) {
 						bool cancelEditor = false;
-						if (resultValues.TryGetValue("CancelEditor", out var cancelEditorValue) && cancelEditorValue is bool cancelEditorResult) {
+						if (resultValues.TryGetValue("CancelEditor", out var cancelEditorValue) && TryConvertToBoolean(cancelEditorValue, out var cancelEditorResult)) {
 							cancelEditor = cancelEditorResult;
 						}
 						grid.FireTryEditGridCell(currentColumn, cancelEditor);
@@ -545,6 +546,79 @@
 				if (!result.IsError && resultValues.TryGetValue("Continuation", out var continuationValue) && continuationValue is Continuation continuation) {
 					this.ExecuteOperation(continuation);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a value from operation results or parameters to <see cref="int"/>.
+		/// Accepts any number without fractional part or its invariant string form; bool, null and DBNull are rejected.
+		/// </summary>
+		/// <param name="rawValue">Value as it came from the operation.</param>
+		/// <param name="value">Converted value, 0 when conversion is impossible.</param>
+		/// <returns>true if the value was converted.</returns>
+		private static bool TryConvertToInt32(object rawValue, out int value)
+		{
+			value = 0;
+			switch (rawValue) {
+				case int intValue:
+					value = intValue;
+					return true;
+				case null:
+				case DBNull _:
+				case bool _:
+					return false;
+				case IConvertible convertible:
+					try {
+						var number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+						if (number != decimal.Truncate(number)) {
+							return false;
+						}
+						value = decimal.ToInt32(number);
+						return true;
+					} catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+						return false;
+					}
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value from operation results or parameters to <see cref="bool"/>.
+		/// Accepts bool, "True"/"False" strings and numbers (nonzero is true), same as Convert.ToBoolean does for numbers.
+		/// </summary>
+		/// <param name="rawValue">Value as it came from the operation.</param>
+		/// <param name="value">Converted value, false when conversion is impossible.</param>
+		/// <returns>true if the value was converted.</returns>
+		private static bool TryConvertToBoolean(object rawValue, out bool value)
+		{
+			value = false;
+			switch (rawValue) {
+				case bool boolValue:
+					value = boolValue;
+					return true;
+				case null:
+				case DBNull _:
+					return false;
+				case string text:
+					text = text.Trim();
+					if (bool.TryParse(text, out value)) {
+						return true;
+					}
+					if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var textNumber)) {
+						value = textNumber != 0;
+						return true;
+					}
+					return false;
+				case IConvertible convertible:
+					try {
+						value = convertible.ToDecimal(CultureInfo.InvariantCulture) != 0;
+						return true;
+					} catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+						return false;
+					}
+				default:
+					return false;
 			}
 		}
 
@@ -571,7 +645,7 @@
 				IsRecordUpToDate = false;
 			}
 
-			if (result.OperationArgs.OperationName == "Close" && Convert.ToBoolean(result.ResultData)) {
+			if (result.OperationArgs.OperationName == "Close" && TryConvertToBoolean(result.ResultData, out var closeRequested) && closeRequested) {
 				DoClose();
 			}
 
